The battle report panel can show the wrong state until the right update happens to arrive. When it opens, it keeps its old view and labels until the next report. When the report type changes, the melee or moba countdown does not start. A dungeon time that arrives while the panel is closed never reaches the timer. Players then read a missing or wrong clock mid-fight.

The panel should draw the current report as soon as it opens, and the countdown should belong to the view on screen. Ordinary updates should not switch the visible view off and on. Resource refreshes should still restart the grade countdown.

The panel has two jobs: show one of four views, and run the timer that belongs to that view. Refresh does the first and decides, through firstInto, whether CountDown does the second. The trouble is that firstInto records whether a countdown has ever been started, when the useful question is whether the view now on screen still needs one. Most of the wrong clocks come from that mismatch.

Take the plain sequence first. The panel gets a report of type None, then one of type Melee, with DungeonTime at 540. Today the first refresh finds firstInto true, clears it and runs CountDown, which has no timer for None. The second refresh shows the melee view, but firstInto is already false, so timeMelee is never started. It stays that way until OnDungeonTimeUpdate happens to fire. Going from Melee to Moba fails in the same way.

With the new code, Refresh compares the freshly read report type with curBattleReport. In that sequence None differs from Melee, so firstInto is set again and CountDown starts timeMelee from 540. A third refresh, also Melee, finds no difference and leaves the timer running. That keeps the property the flag was there to protect: routine kill and point updates must not restart a melee or moba clock.

The second gap is opening the panel. OnEnable only subscribes to the events and draws nothing, so whatever was on the panel before stays there until something is published. I call Refresh at the end of OnEnable, after the handlers are registered. It reads everything from the managers, so it needs no event payload, and it is the same path that every later update takes. There is no second way of filling the labels that could drift from the first.

Reopening also raises the question of the dungeon clock. Suppose the melee timer was last started from 540, the panel closes, and DungeonTime becomes 300 in the meantime. Today tmp still holds 540 and firstInto is false, so neither reopening nor the next melee refresh restarts the timer. In the new code OnEnable sees that 300 differs from 540 and sets firstInto, and the refresh that follows starts the timer from 300.

I considered setting firstInto on every reopening, which is simpler. The catch is that DungeonTime may be a value the server sends now and then, not one that ticks by itself. If it is still 540 a minute later, restarting from it would wind a good timer back by a minute. Comparing it with tmp avoids that: an equal value means there is nothing new to count from, and the timer is left as it is today. If DungeonTime does tick, it will differ and the restart is correct.

The same doubt applies to a change of view, but there I restart unconditionally. The timer of the newly shown view has either never run or belongs to an earlier report, so the latest DungeonTime is the best figure this panel has. If it turns out to be an infrequent server value, the clock could be somewhat high until the next time update. That still beats a view with no running clock. Whether DungeonTime ticks has to be checked in its manager.

Then there is how the views are switched. Refresh currently hides all four objects and turns the current one back on, even when the type has not changed. Every grade or report update therefore deactivates and reactivates the visible view along with its labels and timer. That is wasted work, and it is probably a source of flicker. It could also disturb a timer that reacts to being disabled, though how UITimer behaves there is something I can only infer.

I replace the hide-then-show pair with a single pass that sets each view active exactly when its report type is the current one. For an unchanged type, the visible object gets SetActive(true) while it is already active, and the others get false while already inactive, so nothing toggles. An object that has not been assigned is still skipped. A report type without a view still leaves all four hidden, as the present code does. With the pass in place, the separate activation in each branch goes away, and so does the None branch, which did nothing else.

I prefer this to acting only when the type changes. Setting the state on every refresh also covers the first opening, when curBattleReport still has its default value and a comparison alone could wrongly conclude that the right view is already showing. It means I do not need a second flag recording whether any view has ever been drawn. The first countdown is covered too, because firstInto starts out true.

CountDown keeps its three branches, but melee and moba run the same steps on different timers. I move those into one helper that shows the timer, starts it from tmp and installs the timeout handler. Resource stays written out because it counts gradeTimes, and I would rather not force that value through a parameter whose type I would be assuming. The timeout handler is shared by all three and is still assigned, so only one is in force per timer. The order of the calls does not change either.

Resource behaviour on updates stays as it is: that branch sets firstInto on every refresh, so each one restarts timePvp from gradeTimes. One consequence is new. Opening the panel now counts as a refresh, so the grade timer also restarts at that moment if the report is Resource. That matches what the next grade update would do anyway. The comment beside that assignment says other types start their countdown only on the first refresh, which stops being true, so it has to be rewritten along with the file header.

One thing to try in the running client is the very first opening. Refresh now runs inside the OnEnable of the panel, possibly before the child objects have had their own Awake. The labels should cope, but UITimer has to accept StartIntervalTimer that early. From outside, nothing needs to adapt: the map component holds the panel through a public field of this type, and no public member changes its name or type.

A test should pin down the transitions. None followed by Melee starts timeMelee from DungeonTime, and a second Melee refresh does not start it again. Melee followed by Moba starts timeMoba. Reopening with 300 after 540 restarts the timer at 300, while reopening with 540 unchanged leaves it alone. Two Resource refreshes start timePvp twice. Across repeated refreshes of one type, the view object should never become inactive, and opening the panel should fill the labels without any event being raised.

@@ -1,9 +1,11 @@
 /*
  * Shows the live battle report on the map side panel, using one of four views (none, melee, moba
- * or resource) chosen by the manager's BattleReport. Refresh runs on report and grade updates: it
- * hides every view, shows the current one and fills its labels. CountDown runs on dungeon time
- * updates and from Refresh when firstInto is set. It restarts the current view's timer, with melee
- * and moba counting DungeonTime and resource counting gradeTimes.
+ * or resource) chosen by the manager's BattleReport. Refresh runs when the panel opens and on
+ * report and grade updates: it shows the current view, keeps the others hidden and fills the
+ * labels. CountDown runs on dungeon time updates and from Refresh when firstInto is set, which is
+ * the case when another view appears, when the panel opens after a missed dungeon time, and on
+ * every resource refresh. It restarts the current view's timer, with melee and moba counting
+ * DungeonTime and resource counting gradeTimes.
  */
 using UnityEngine;
 using System.Timers;
@@ -42,6 +44,9 @@
     /// </summary>
     protected int tmp = 600;
     //为了点击时不闪动文字所以加了这个;
+    // True while the view on screen still needs its countdown started. Refresh clears it when it
+    // starts the countdown, and sets it again when the report type changes. OnEnable sets it when
+    // the dungeon time has changed while the panel was closed.
     protected bool firstInto = true;
 
     void Awake()
@@ -60,6 +65,15 @@
         GameCenter.battleFieldMng.OnBattleReportUpdate += Refresh;
         GameCenter.battleFieldMng.OnBattleGradeUpdate -= Refresh;
         GameCenter.battleFieldMng.OnBattleGradeUpdate += Refresh;
+        // No updates arrive while the panel is closed. A dungeon time that differs from the one
+        // last counted was missed, so the countdown has to start again from it. An equal value is
+        // left alone, because restarting from it could wind a running timer back.
+        if (GameCenter.dungeonMng.DungeonTime != tmp)
+        {
+            firstInto = true;
+        }
+        // Draws the present state at once instead of waiting for the next update.
+        Refresh();
     }
 
     void OnDisable()
@@ -76,6 +90,33 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the timer of the melee or moba view and counts down the dungeon time that CountDown
+    /// has just read into tmp.
+    /// </summary>
+    private void StartDungeonTimer(UITimer timer)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+        timer.gameObject.SetActive(true);
+        timer.StartIntervalTimer(tmp);
+        HideOnTimeOut(timer);
+    }
+
+    /// <summary>
+    /// Hides the timer when its time runs out. The handler is assigned and not added, so only one
+    /// handler is active however often the countdown restarts.
+    /// </summary>
+    private void HideOnTimeOut(UITimer timer)
+    {
+        timer.onTimeOut = (GameObject x) =>
+        {
+            timer.gameObject.SetActive(false);
+        };
+    }
 
     private void CountDown()
     {
@@ -88,58 +129,32 @@
                 //这里显示的倒计时是积分;
                 //战况积分时间;
                 timePvp.StartIntervalTimer(GameCenter.battleFieldMng.gradeTimes);
-                // The timeout handler is reassigned on every CountDown, so only one handler is
-                // active. It hides the timer when the time runs out.
-                timePvp.onTimeOut = (GameObject x) =>
-                {
-                    timePvp.gameObject.SetActive(false);
-                };
+                HideOnTimeOut(timePvp);
             }
         }
         else if (curBattleReport == BattleReport.Melee)
         {
-            if (timeMelee != null)
-            {
-                timeMelee.gameObject.SetActive(true);
-                // Melee and moba count down the dungeon time just read into tmp.
-                timeMelee.StartIntervalTimer(tmp);
-                timeMelee.onTimeOut = (GameObject x) =>
-                {
-                    timeMelee.gameObject.SetActive(false);
-                };
-            }
+            StartDungeonTimer(timeMelee);
         }
         else if (curBattleReport == BattleReport.Moba)
         {
-            if (timeMoba != null)
-            {
-                timeMoba.gameObject.SetActive(true);
-                timeMoba.StartIntervalTimer(tmp);
-                timeMoba.onTimeOut = (GameObject x) =>
-                {
-                    timeMoba.gameObject.SetActive(false);
-                };
-            }
+            StartDungeonTimer(timeMoba);
         }
     }
 
     private void Refresh()
     {
-        HideBattleReport();
-        // The report type is re-read on every refresh, so a change of type switches the visible
-        // view.
-        curBattleReport = GameCenter.battleFieldMng.BattleReport;
-        if (curBattleReport == BattleReport.None)
-        {
-            if (noneObj != null)
-                noneObj.SetActive(true);
-        }
-        else if (curBattleReport == BattleReport.Melee)
-        {
-            if (meleeObj != null)
-            {
-                meleeObj.SetActive(true);
-            }
+        // The report type is re-read on every refresh. A change of type brings up another view
+        // with its own timer, so the countdown has to start again for it.
+        BattleReport report = GameCenter.battleFieldMng.BattleReport;
+        if (report != curBattleReport)
+        {
+            curBattleReport = report;
+            firstInto = true;
+        }
+        ShowBattleReport();
+        if (curBattleReport == BattleReport.Melee)
+        {
             if (meleeKill != null)
             {
 
@@ -160,10 +175,6 @@
         else if (curBattleReport == BattleReport.Moba)
         {
 
-            if (mobaObj != null)
-            {
-                mobaObj.SetActive(true);
-            }
             if (sunMoba != null)
             {
                 // A non-positive camp score is shown as "0".
@@ -198,10 +209,6 @@
         }
         else if (curBattleReport == BattleReport.Resource)
         {
-            if (pvpObj != null)
-            {
-                pvpObj.SetActive(true);
-            }
             if (gradeLab != null)
             {
                 gradeLab.text = GameCenter.battleFieldMng.GradeString;
@@ -216,12 +223,12 @@
                 expGradeLab.text = GameCenter.battleFieldMng.ExpString / 10000 + "/wan";
             }
             // Resource reports set firstInto again on every refresh, so each one restarts the
-            // grade timer through CountDown. Other report types start the countdown only on the
-            // first refresh.
+            // grade timer through CountDown. Other report types start the countdown only when
+            // their view appears or when the panel opens after a missed dungeon time.
             firstInto = true;
         }
-        // firstInto is cleared before CountDown runs, so later refreshes of melee or moba leave
-        // their running timers untouched.
+        // firstInto is cleared before CountDown runs, so later refreshes of the same melee or moba
+        // view leave its running timer untouched.
         if (firstInto)
         {
             firstInto = false;
@@ -229,24 +236,26 @@
         }
     }
 
-    private void HideBattleReport()
-    {
-        // Hides all four views so that Refresh can show exactly the current one.
-        if (noneObj != null)
-        {
-            noneObj.SetActive(false);
-        }
-        if (pvpObj != null)
-        {
-            pvpObj.SetActive(false);
-        }
-        if (meleeObj != null)
-        {
-            meleeObj.SetActive(false);
-        }
-        if (mobaObj != null)
-        {
-            mobaObj.SetActive(false);
+    /// <summary>
+    /// Shows the view of the current report type and hides the other three. The visible view is
+    /// never switched off and on again while the type stays the same.
+    /// </summary>
+    private void ShowBattleReport()
+    {
+        SetViewActive(noneObj, BattleReport.None);
+        SetViewActive(pvpObj, BattleReport.Resource);
+        SetViewActive(meleeObj, BattleReport.Melee);
+        SetViewActive(mobaObj, BattleReport.Moba);
+    }
+
+    /// <summary>
+    /// Makes a view active exactly when its report type is the current one.
+    /// </summary>
+    private void SetViewActive(GameObject view, BattleReport viewReport)
+    {
+        if (view != null)
+        {
+            view.SetActive(curBattleReport == viewReport);
         }
     }
 }
